When the BizConfig file already exists but its Flag element lacks some settings, nothing in the file shows that they exist; only a freshly created file lists them all. An existing file should gain whichever of IsAutoWithDraw, WithdrawInterval, IsCombin and ARBFLAG it lacks, with the values currently in effect, so operators can find and change them. Attributes already present must stay untouched, and a complete file must not be rewritten.

The full set of settings reaches disk in only one situation: the branch that builds a new document sets four attributes on Flag and saves it. The branch that loads an existing file ends once ARBFLAG has been copied into Misc, and nothing is written back. A file that was trimmed by hand, or made before one of the settings existed, therefore stays incomplete for good. The program runs with the in-memory value, and the operator has no hint that the attribute could be set.

I want the load branch to finish by adding what is absent and saving only if something was added. Deleting the file to have it regenerated would show all four names, but it would also throw away the operator's own values. Repeating the four SetAttribute calls in the load branch would overwrite attributes such as a malformed number that somebody still has to correct, and it would leave two lists of names to keep in step. So one method holds the list, sets an attribute only when it is absent, and reports whether it added anything. The new-file branch can use it too: on an empty Flag element every attribute is absent, so all four are set in the same order and with the same text as now.

Take a file whose element is Flag with only ARBFLAG="&amp;x". Today Misc.ARBFLAG becomes '&' and the file stays as it is. With the change Misc.ARBFLAG still becomes '&', the attribute keeps its text "&x" because it is present, and the other three are appended; if Misc.WithdrawInterval holds 3000 and Misc.isCombin is false, they read WithdrawInterval="3000" and IsCombin="False". A file that already has all four attributes yields false from the method, so Save is never called and its timestamp and layout survive.

The position matters. The write-back comes after the values have been copied into Misc, so a read-only file makes Save throw into the existing catch, which logs it, while the loaded values stay in force. An attribute that is present but empty counts as present and is left alone. Names are matched exactly, so a differently cased attribute gets a correctly spelled neighbour, which at least makes the slip visible. Two side effects are worth knowing: saving may change the indentation of a hand-formatted file, and a written value is pinned from then on even if the built-in default later changes, just as already happens with a freshly created file.

A test should pin down four cases: a partial file gains exactly the absent attributes, existing text including invalid or empty values is unchanged, a complete file is byte for byte the same afterwards, and a missing file still produces the four attributes in their present order.

@@ -76,6 +76,13 @@
                         // an empty attribute yields the default char.
                         Misc.ARBFLAG = xe.Value.FirstOrDefault();
                     }
+
+                    // Runs after every value has been read, so a failed save cannot cost any
+                    // setting that the file does contain. A complete file is not rewritten.
+                    if (FillMissingFlags((XmlElement)parentNode))
+                    {
+                        xDoc.Save(configFile);
+                    }
                 }
                 else
                 {
@@ -88,10 +95,7 @@
                     xDoc.AppendChild(root);
                     XmlElement parentNode = xDoc.CreateElement("Flag");
                     root.AppendChild(parentNode);
-                    parentNode.SetAttribute("IsAutoWithDraw", ConfigManager.GetInstance().BizConfig.IsAutoWithDraw.ToString());
-                    parentNode.SetAttribute("WithdrawInterval", Misc.WithdrawInterval.ToString());
-                    parentNode.SetAttribute("IsCombin", Misc.isCombin.ToString());
-                    parentNode.SetAttribute("ARBFLAG", Misc.ARBFLAG.ToString());
+                    FillMissingFlags(parentNode);
                     // Saving to a path whose folder does not exist throws, and the catch below
                     // logs it; the in-memory document is then discarded with this object.
                     xDoc.Save(configFile);
@@ -103,5 +107,29 @@
             }
         }
 
+        /// <summary>
+        /// 用当前值补全Flag节点缺少的属性,已有属性保持不变;有新增时返回true
+        /// </summary>
+        private static bool FillMissingFlags(XmlElement flag)
+        {
+            bool added = false;
+            added |= SetIfMissing(flag, "IsAutoWithDraw", ConfigManager.GetInstance().BizConfig.IsAutoWithDraw.ToString());
+            added |= SetIfMissing(flag, "WithdrawInterval", Misc.WithdrawInterval.ToString());
+            added |= SetIfMissing(flag, "IsCombin", Misc.isCombin.ToString());
+            added |= SetIfMissing(flag, "ARBFLAG", Misc.ARBFLAG.ToString());
+            return added;
+        }
+
+        private static bool SetIfMissing(XmlElement element, string name, string value)
+        {
+            // An attribute that is present but empty or invalid still belongs to the operator.
+            if (element.HasAttribute(name))
+            {
+                return false;
+            }
+            element.SetAttribute(name, value);
+            return true;
+        }
+
     }
 }
